Every time the add-on tiles are loaded again, the whole list is emptied and filled with new tiles. The user's selection is lost, even when the selected add-on is still there, and whoever works with the selected tile is left without one. Reloading should keep the selection on an add-on that is still listed under the same category, while showing its current name, description and icon. If the selected add-on is gone from that category, nothing should be selected in its place. The order and grouping of the tiles must still follow what the model returns.

LoadAddons starts with mAddons.Clear() and then adds a new AddonRepresentation for every add-on it reads. mAddons is an ObservableCollection, so the clear reaches the view and the control at once. At that moment the list is empty, and nothing can stay selected. The tiles that follow are different objects even when they stand for the same add-ons, so the control has no means of connecting them with what was selected before.

The loss matters because the selected tile is used: the template dialog takes the first selected AddonRepresentation and passes its addonID to SetToBeInstalledAddonID. After a reload the user has to find and pick the same tile again. The root cause is the identity of the tile objects, so that is what I want to preserve across loads.

One alternative is to remember the selected addonID, rebuild as today and set the selection again afterwards. That still deselects and reselects on each load, which any selection handler would notice, and it needs extra care if the control allows several selected tiles. Reusing the tile objects avoids both, because a WPF selector that receives a reset from its view drops only the selected items that are no longer in the list.

Another alternative is to keep the ObservableCollection and apply inserts, removals and moves one at a time. The trouble is the grouping. The view groups by Category, and moving items about does not obviously put the groups themselves in a new order when the model returns its categories in another sequence. A plain List with one Refresh on the ListCollectionView rebuilds the groups from the list as it stands, which is how the order arises on a fresh fill today. For that the view has to be held in a field, mView, instead of a local in the constructor.

A former tile is taken over when both addonID and Category match. The ID alone is too weak, since one add-on could probably be listed in two categories, and the selection might then jump to the other copy. The comparison happens after the existing code has filled in a null mCategory, so such add-ons match as well. Each former tile is removed from the candidates once it is used, so two identical entries get two separate tiles. An add-on whose fresh data puts it in a different category gets a new tile and is not selected.

A reused tile must show fresh data. Update replaces Info, and AddonRepresentation implements INotifyPropertyChanged so that anything bound to the tile, including a binding that goes through the selected item, reads the values again. I raise the event with a null property name, which WPF takes to mean all properties. I do not compare old and new values first: the model might return the same AddonInfo object with changed fields, and a comparison of that object with itself would find no difference. The cost is that a bound icon may be read again, which new tiles require today anyway.

There is one trap in Refresh. When the current item of a ListCollectionView has disappeared, the view makes the first item current, and a selector synchronised with the view would then select it. In the template dialog that would silently offer an add-on nobody chose. So ShowTiles checks whether CurrentItem is among the new tiles and, if not, moves the current position to -1 before it refreshes. The same path serves the case where AddonInfoModel is null: an empty list is shown and the method returns, as the early exit does today.

Take two tiles in the category Tools, with the IDs a and b, and b selected. The model now returns a, b and c, all in Tools. Under the present lines the list goes to zero entries and then gets three new objects, and the selection is empty. Under the new lines a and b are the same objects with new Info, only c is newly created, CurrentItem is either b or null, and b stays selected after the refresh. If the model returns only a, the present lines leave one new tile and no selection; the new ones leave the old tile for a, release b and also end with no selection.

One side effect is worth knowing. Because the new tiles are collected before the displayed list is touched, an exception from the model during loading leaves the former tiles on screen instead of an empty or half-filled list, though some may already carry fresh data. The exception itself still reaches the caller. Selection handlers also no longer run on a reload that leaves the selection alone, so I should check that no host relies on that event to notice a reload.

Tests should use a fake model and the real control, since the behaviour depends on how WPF treats the reset. They should pin down that the selected tile is the same object after a reload and carries the new description, that removing its add-on leaves no selection rather than the first tile, and that reversing the categories reverses the groups. A null model should give an empty list, and two entries with equal ID and category should still give two tiles.

@@ -1,4 +1,5 @@
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -10,7 +11,7 @@
 	/// <summary>
 	/// One add-on tile.
 	/// </summary>
-	public class AddonRepresentation
+	public class AddonRepresentation : INotifyPropertyChanged
 	{
 		public AddonRepresentation(AddonInfo info)
 		{
@@ -22,6 +23,23 @@
 		public string Name => Info.mName;
 		public string Description => Info.mDescription;
 		public string Category => Info.mCategory;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Whether this tile stands for the given add-on in the same category.
+		/// </summary>
+		internal bool IsTileOf(AddonInfo info) => addonID == info.mAddonID && Category == info.mCategory;
+
+		/// <summary>
+		/// Shows newly loaded data of the same add-on in this tile.
+		/// </summary>
+		internal void Update(AddonInfo info)
+		{
+			Info = info;
+			// A null name stands for all properties.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+		}
 
 		/// <summary>
 		/// The add-on's icon, or null when it has none.
@@ -51,14 +69,15 @@
 	/// </summary>
 	public partial class AddonTileView : UserControl
 	{
-		private readonly ObservableCollection<AddonRepresentation> mAddons = new ObservableCollection<AddonRepresentation>();
+		private readonly List<AddonRepresentation> mAddons = new List<AddonRepresentation>();
+		private readonly ListCollectionView mView;
 
 		public AddonTileView()
 		{
 			InitializeComponent();
-			ListCollectionView view = new ListCollectionView(mAddons);
-			view.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-			AddonCollection.ItemsSource = view;
+			mView = new ListCollectionView(mAddons);
+			mView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+			AddonCollection.ItemsSource = mView;
 		}
 
 		/// <summary>
@@ -69,13 +88,19 @@
 
 		public IAddonInfoModel AddonInfoModel { get; set; }
 
+		/// <summary>
+		/// Reads the add-ons from the model. The tile of an add-on that is still listed in its
+		/// category is kept, and so stays selected.
+		/// </summary>
 		public void LoadAddons()
 		{
-			mAddons.Clear();
+			List<AddonRepresentation> tiles = new List<AddonRepresentation>();
 			if (AddonInfoModel == null)
 			{
+				ShowTiles(tiles);
 				return;
 			}
+			List<AddonRepresentation> formerTiles = new List<AddonRepresentation>(mAddons);
 			bool installed = OwnerPane is AddonPane;
 			AddonInfoModel.GetAddonCategories(installed, out string[] categories);
 			foreach (string category in categories)
@@ -86,9 +111,35 @@
 					{
 						addon.mCategory = category;
 					}
-					mAddons.Add(new AddonRepresentation(addon));
+					tiles.Add(TakeTile(formerTiles, addon));
 				}
 			}
+			ShowTiles(tiles);
+		}
+
+		private static AddonRepresentation TakeTile(List<AddonRepresentation> formerTiles, AddonInfo addon)
+		{
+			int index = formerTiles.FindIndex(tile => tile.IsTileOf(addon));
+			if (index < 0)
+			{
+				return new AddonRepresentation(addon);
+			}
+			AddonRepresentation former = formerTiles[index];
+			formerTiles.RemoveAt(index);
+			former.Update(addon);
+			return former;
+		}
+
+		private void ShowTiles(List<AddonRepresentation> tiles)
+		{
+			// When the current tile is gone, Refresh would make the first one current instead.
+			if (!tiles.Contains(mView.CurrentItem as AddonRepresentation))
+			{
+				mView.MoveCurrentToPosition(-1);
+			}
+			mAddons.Clear();
+			mAddons.AddRange(tiles);
+			mView.Refresh();
 		}
 	}
 }
